The bar item keeps an integral size, the step in which the bar grows or shrinks. It is fixed at 1 by 1, and no property exposes or changes it. So an add-on whose content is laid out in rows or columns cannot make its bar snap to whole rows, either in the designer or in code.

The integral size should become a normal design-time setting next to MinSize and MaxSize. It should default to 1 by 1 and stay thread-safe like the other settings. It should never hold a step of zero or less.

Today the item holds a private `integralSize` field set to `new System.Drawing.Size(1, 1)`. Its own comment says no property exposes or changes it. Every other sizing value on the item, `MinSize` and `MaxSize`, is a public property. Each has a category, a description and a default value, and a setter that locks on the instance and clamps bad input. The integral size is the odd one out. It exists and carries a sensible default, but nobody outside the class can read or set it. In effect it is a dead constant.

The need follows from what a bar is. A bar that shows a list of fixed-height rows looks best when IE resizes it in steps of one row height. Otherwise the last row is cut in half. The band information the bar reports to the browser already has a minimum and a maximum, and `ADXIEBar` fills `ptMinSize` and `ptMaxSize` from `MinSize` and `MaxSize`. A step value is the natural third member of that set. Before anything can report it, the item has to store it as a real setting.

I want a public `IntegralSize` property of type `System.Drawing.Size`, placed right after `MaxSize` so the three sizing settings sit together. I keep the type of the existing field rather than splitting it into two int properties. The field already has that type and default. `Size` has a standard type converter, so the property grid shows it as an expandable Width/Height pair. A single `Size` also keeps the two steps in one value under one lock, which is what a reader wants.

For the default I use `DefaultValueAttribute(typeof(System.Drawing.Size), "1, 1")`. That is the string-converting form, because an attribute cannot take a `Size` instance directly. With it the designer treats 1 by 1 as the default and does not write it into generated code unless it changes. The file relies on `DefaultValueAttribute` everywhere else, so I do not add `ShouldSerialize`/`Reset` methods. That keeps one style for all properties.

The getter and setter follow the pattern of every other accessor: `lock (this)` around the read and around the write. The interesting part is validation. A step of zero or a negative step has no meaning as a resize increment. `MinSize` and `MaxSize` deal with out-of-range input by clamping, not by throwing, and I do the same here. Each dimension below 1 is raised to 1 on its own, and the new `Size` is built inside the lock, so readers never see an unclamped value. Throwing would be out of place, because nothing else in this class throws on bad input and the property grid would turn it into an error dialog for a harmless slip.

Two examples make the behaviour concrete. Today, setting an integral size of (0, 20) is impossible: there is no setter, and the field stays (1, 1) forever. With the new property, assigning `new System.Drawing.Size(0, 20)` stores (1, 20). The width has no step restriction, and the height snaps in steps of 20. Assigning (-3, -3) stores (1, 1), the same as the default. Assigning (16, 16) is stored unchanged. I also add `RefreshPropertiesAttribute(RefreshProperties.Repaint)`, which `BarType` already uses. That way, when the setter corrects a typed-in 0, the grid repaints and shows the 1 that was actually stored instead of the stale entry.

Because `Size` is a struct, a caller cannot write `item.IntegralSize.Width = 5`. The compiler rejects changing a member of a returned value. Callers must assign a whole new `Size`, which always goes through the clamping setter. So no caller can slip a zero width past the check, and I need no extra guard for that path.

The comment above the field has to change, since "No property shown here exposes or changes it" becomes false. The new comment states the 1 by 1 default and that the setter keeps both dimensions at 1 or above, in the same tone as the existing comment on `minSize` and `maxSize`. Nothing else in the class changes. The existing properties keep their defaults, clamping and locking. `SetCollection`, `SetBarObj` and `Dispose` are untouched, and the example module that sets `BarType`, `MenuText`, `Title`, `HelpText` and `DockPosition` compiles and behaves as before. The stored default is still exactly (1, 1), so an item that never touches the new property holds the same value as now.

Reading the value when the band information is built is a separate step. It probably belongs in `ADXIEBar` next to where `ptMinSize.x` and `ptMaxSize.x` are filled, and that still has to be checked. Registration, going by what it writes today, stores nothing about sizes, so no registry format is affected by this setting.

A test should pin down four things. A new item reports (1, 1). Assigning (16, 24) reads back as (16, 24). Assigning (0, 20) reads back as (1, 20), and (-3, -3) reads back as (1, 1). Each dimension is clamped independently, so (5, 0) gives (5, 1). One more check that `TypeDescriptor` reports `IntegralSize` as browsable in the "ObroVik IE Bar" category, with a default equal to (1, 1), would catch a mistyped default string, which would otherwise fail quietly only at design time.

@@ -29,7 +29,8 @@
 		private int minSize = -1;
 		private int maxSize = -1;
 		/// <summary>
-		/// The default integral size is 1 by 1. No property shown here exposes or changes it.
+		/// The default integral size is 1 by 1, meaning no step restriction in either direction.
+		/// The IntegralSize setter keeps both dimensions at 1 or above.
 		/// </summary>
 		private System.Drawing.Size integralSize = new System.Drawing.Size(1, 1);
 		private string helpText = string.Empty;
@@ -253,6 +254,32 @@
 		}
 
 		/// <summary>
+		/// The sizing step of the bar. The bar is resized in multiples of Width horizontally and in multiples of Height vertically. The default of 1 by 1 means no step restriction. Values below 1 are stored as 1.
+		/// </summary>
+		[CategoryAttribute("ObroVik IE Bar")]
+		[BrowsableAttribute(true)]
+		[DefaultValueAttribute(typeof(System.Drawing.Size), "1, 1")]
+		[RefreshPropertiesAttribute(RefreshProperties.Repaint)]
+		[DescriptionAttribute("The sizing step of the bar. The bar is resized in multiples of Width horizontally and in multiples of Height vertically. The default of 1 by 1 means no step restriction. Values below 1 are stored as 1.")]
+		public System.Drawing.Size IntegralSize
+		{
+			get { lock (this) { return this.integralSize; } }
+			set
+			{
+				lock (this)
+				{
+					// Each dimension below 1 is raised to 1 on its own, so a step of 0 or less is
+					// never stored. For example, (0, 20) is stored as (1, 20) and (-3, -3) as
+					// (1, 1). The new value is built inside the lock, so readers never see an
+					// unclamped step.
+					int width = value.Width < 1 ? 1 : value.Width;
+					int height = value.Height < 1 ? 1 : value.Height;
+					this.integralSize = new System.Drawing.Size(width, height);
+				}
+			}
+		}
+
+		/// <summary>
 		/// If true, the bar is shown when IE starts. If false, the user has to click on the toolbar button associated with the bar (the AddToolButton property is true) or use the View | Explorer Bar | %BarTitle% menu item in IE.
 		/// </summary>
 		[BrowsableAttribute(true)]
